In the product box, a product can only be dragged to a free cell. The items already in the grid take the drag and do nothing with it. Where a drop does get through to a taken cell, both products end up with the same saved Order. Changing two products round therefore needs a spare cell and three drags.

Dropping a product of the box onto another should make the two change places, and both new positions should be saved before Close is available again. A product coming from the list has no place to give back, so it should be accepted on free cells only.

The drop handler works out which cell holds the mouse, turns that cell into an Order and gives it to the dragged product. It never asks whether something is already in the cell. Only the dragged product's Order changes, so a product already there keeps the same number.

In practice many of those drops probably never reach the handler. LoadItems sets AllowDrop to true on each ItemProduct and on its btnItem, but attaches only move and click handlers there. An item fills its cell, so Windows treats the item as the drop target and the panel's own drag events stay silent. Unless ItemProduct deals with drags internally, which I should check, the user just gets the "no drop" cursor over any taken cell.

The second path is an item whose controls do not have AllowDrop set, which may be true of some that arrive from the list. There Windows walks up to the panel, the panel accepts anything carrying "MyData", and the handler assigns a duplicate Order. So one gap has two faces: a refused drop or a shared position, depending on how the item was built.

An exchange is the natural meaning of dropping one product on another in a fixed grid. The alternative is to insert the product and shift the rest along. That would rewrite the Order of every product up to the next gap, possibly across pages, and would undo gaps that the user left on purpose. An exchange touches exactly two products and leaves the rest of the layout alone.

A worked example on page 1: product A has Order 3 in cell (2, 0), and product B has Order 7 in cell (1, 1). If a drop of A onto B reaches the present handler, it computes 0 + (1 * 5 + 1 + 1) = 7 and gives that to A, while B still has 7. With the new lines A gets 7 and B gets the Order of the cell A came from, 0 * 5 + 2 + 1 = 3. On page 2, dragging from cell (0, 0) to an item in cell (3, 1) gives the dragged product 34 and the other one 26.

I take the returned position from the panel's GetPositionFromControl, not from the dragged tag's Order. The two normally agree. They can differ when saved data already holds two products with the same Order, because the panel then shows one of them in another cell. Using the visible cell means the other product lands where the user saw the gap open. It also keeps the reading on the current page, so SetCellPosition never receives a column or row worked out from another page. The position has to be read before the existing "box" branch removes the control.

The rule for when an exchange is allowed can be very small: the dragged item is not the one under the mouse, and its parent is this panel. The parent check covers more than the Location text would. It excludes an item still in the list. It excludes an item from another open box, and the program does create boxes for both "Service" and "product". It also excludes a control that a reload has cleared from the grid while the drag was in progress.

Dropping an item on itself deserves care. pb_MouseMove probably starts a drag on any small movement with the left button down, so an ordinary click can easily end as a drop on the same cell. Once items respond to drags, that would otherwise remove the control, disable Close and write the product again for no reason. With the rule above, the item shows no drop effect over itself, and the handler also stops if the panel route brings it there.

A product from the list is refused on a taken cell. Finding a new place for the displaced product is possible, but any choice would move something the user did not touch, perhaps to another page. The check has to come before the Location branch. Otherwise removePending would run and the owner would forget a product that never entered the box. The early exit must also resume the panel, since the suspend has already happened by then.

The items need drag handlers that lead to the existing drop code. That code relies on screen coordinates and the cell rectangles, so it does not matter which control raised the event. An item can probably be dragged back to the list with its handlers still attached, so both handlers first check that the sender is inside this panel and otherwise leave the event alone. An arriving item is wired as well, with each handler taken off before it is put on so that repeated trips do not stack them. I leave AllowDrop as it is on arriving items: if it is off, the panel receives the drop and the same check applies.

Saving is where two separate workers would be wrong. The first to finish would enable Close while the second product might still be waiting to be written. I keep the single existing thread and have it store both products before it goes back to the UI thread. The per-product work becomes a method of its own, which keeps the active status, the database update and the matching entry in Globals.Services identical for each. The two writes are not one transaction, so a failure between them can still leave a shared Order. I accept that here, because the file saves products one by one already.

The numeric Id test needs widening. Today it looks only at the dragged product, so exchanging a not yet stored item with a stored one would skip the save altogether and the stored product would return to its old cell on the next load. The worker should start if either Id is numeric, and the saving method should ignore an Id that is not. For the pending list, the displaced product only has its Order brought up to date if it is already there. Adding it would treat it as dropped, and its old name and price could then cover fresher values on reload.

The cell formula is now needed for two cells, so it moves into one small method along with its example. For a free cell the result is the same as before: cell (3, 1) on page 2 still gives 34, and nothing else is moved. The summary at the top of the file should mention the exchange, because its description of the drop would otherwise be incomplete.

A test should pin down the pair of Orders after an exchange, both in the products and in Globals.Services, and that Close is enabled only once both are stored. It should also cover a drop on the item's own cell, which must write nothing, and a list product on a taken cell, which must not call removePending or alter either Order. Finally, an exchange repeated in the opposite direction should restore 3 and 7, and a drop on a free cell should still change one product only.

@@ -5,7 +5,8 @@
  * ReloadData, works out the page count and puts each product in its cell for the current page. A
  * drag starts in pb_MouseMove with the ItemProduct under the "MyData" format. The drop handler
  * finds the target cell through CellRects, turns it into a global Order, saves the product on a
- * worker thread and records the item in _productPending.
+ * worker thread and records the item in _productPending. When the cell already holds a product,
+ * the two change places and both are saved.
  */
 using LanviRix.Forms.Base;
 using LanviRix.Models.Entity;
@@ -119,6 +120,51 @@
             object data = e.Data.GetData("MyData");
             bool flag = e.Data.GetDataPresent("MyData");
             e.Effect = flag ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// An item covers its whole cell, so it answers drags over an occupied cell itself. Once
+        /// it has left this grid, the answer is up to its new owner.
+        /// </summary>
+        private void item_DragEnter(object sender, DragEventArgs e)
+        {
+            Control control = (Control)sender;
+            if (tableLayoutService.Contains(control))
+            {
+                ItemProduct occupant = (control as ItemProduct) ?? (ItemProduct)control.Parent;
+                bool flag = CanSwap(e.Data.GetData("MyData") as ItemProduct, occupant);
+                e.Effect = flag ? DragDropEffects.All : DragDropEffects.None;
+            }
+        }
+
+        private void item_DragDrop(object sender, DragEventArgs e)
+        {
+            if (tableLayoutService.Contains((Control)sender))
+            {
+                tableLayoutService_DragDrop(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Only an item of this grid has a cell to give in exchange; its own cell is no target.
+        /// </summary>
+        private bool CanSwap(ItemProduct dragged, ItemProduct occupant)
+        {
+            return dragged != null && dragged != occupant && dragged.Parent == tableLayoutService;
+        }
+
+        /// <summary>
+        /// Handlers are taken off first, because an item can pass through here more than once.
+        /// </summary>
+        private void SetItemDrop(ItemProduct itemProduct)
+        {
+            foreach (Control target in new Control[] { itemProduct, itemProduct.btnItem })
+            {
+                target.DragEnter -= item_DragEnter;
+                target.DragEnter += item_DragEnter;
+                target.DragDrop -= item_DragDrop;
+                target.DragDrop += item_DragDrop;
+            }
         }
 
         /// <summary>
@@ -149,12 +195,32 @@
                     {
                         int x = cellRect.Key.X;
                         int y = cellRect.Key.Y;
-                        // Global 1-based Order from page and cell: on page 2 with cell x = 3, y =
-                        // 1 it is 25 + (1 * 5 + 3 + 1) = 34. LoadItems reverses this when it
-                        // places items.
-                        int order = (_pageItemCurrent - 1) * (_rowSize * _colSize) + (y * _rowSize + x + 1);
+                        int order = OrderAt(x, y);
                         ItemProduct itemProduct = (ItemProduct)e.Data.GetData("MyData");
                         ProductView tag = (ProductView)itemProduct.Tag;
+                        ItemProduct occupant = tableLayoutService.GetControlFromPosition(x, y) as ItemProduct;
+                        ProductView occupantTag = null;
+                        int occupantOrder = 0;
+                        if (occupant != null)
+                        {
+                            if (!CanSwap(itemProduct, occupant))
+                            {
+                                SuspendUpdate.ResumeTN(tableLayoutService);
+                                break;
+                            }
+                            // The occupant takes the cell the dragged item is shown in, which has
+                            // to be read before that item is removed below.
+                            TableLayoutPanelCellPosition origin = tableLayoutService.GetPositionFromControl(itemProduct);
+                            occupantTag = (ProductView)occupant.Tag;
+                            occupantOrder = OrderAt(origin.Column, origin.Row);
+                            occupantTag.Order = occupantOrder;
+                            foreach (ProductView pending in _productPending.Where(i => i.Id.Equals(occupantTag.Id)))
+                            {
+                                pending.Order = occupantOrder;
+                            }
+                            tableLayoutService.SetCellPosition(occupant, origin);
+                            occupant.SetLocation();
+                        }
                         if (tag.Location == "box")
                         {
                             // A move within the box removes the control first, so it can be added
@@ -168,9 +234,9 @@
                             // owner is told to drop it from its pending list.
                             removePending(tag.Id);
                         }
-                        // Only Ids that parse as numbers are products already stored; others just
-                        // go into _productPending below.
-                        if (tag.Id.IsNumeric())
+                        // Only Ids that parse as numbers are products already stored; a dragged
+                        // item without one just goes into _productPending below.
+                        if (tag.Id.IsNumeric() || (occupantTag != null && occupantTag.Id.IsNumeric()))
                         {
                             // Close stays disabled until the worker thread has saved the new Order
                             // and switched back to the UI thread.
@@ -178,23 +244,12 @@
                             new Thread(() =>
                             {
                                 Thread.Sleep(200);
-                                Product product = _Di._productService.Find(tag.Id.ToInt());
-                                if (product != null)
+                                // Both Orders are captured before the thread starts, so a later
+                                // drop cannot change the values this save writes.
+                                SaveOrder(tag.Id, order);
+                                if (occupantTag != null)
                                 {
-                                    product.Status = Status.Active;
-                                    // order is captured before the thread starts, so a later drop
-                                    // cannot change the value this save writes.
-                                    product.Order = order;
-                                    _Di._productService.Update(product);
-                                }
-                                // Keeps the in-memory service list in step with the stored
-                                // product, the same way ReloadData mirrors its renumbering.
-                                foreach (Product item2 in from i in Globals.Services
-                                                          where i.Id.Equals(tag.Id.ToInt())
-                                                          select i)
-                                {
-                                    item2.Status = Status.Active;
-                                    item2.Order = order;
+                                    SaveOrder(occupantTag.Id, occupantOrder);
                                 }
                                 Globals.FlagEditService = true;
                                 // UI work goes back through Invoke because this code runs on the
@@ -226,6 +281,7 @@
                         itemProduct.Tag = tag;
                         itemProduct.SetEvent(OnSelectedSaleItem);
                         itemProduct.btnItem.FlatAppearance.BorderColor = Color.Silver;
+                        SetItemDrop(itemProduct);
                         // Re-adds the control at the dropped column and row.
                         tableLayoutService.Controls.Add(itemProduct, x, y);
                         itemProduct.SetLocation();
@@ -272,6 +328,42 @@
         #endregion Kéo thả dịch vụ
 
         #region Data
+
+        /// <summary>
+        /// Global 1-based Order from page and cell: on page 2 with column 3 and row 1 it is
+        /// 25 + (1 * 5 + 3 + 1) = 34. LoadItems reverses this when it places items.
+        /// </summary>
+        private int OrderAt(int column, int row)
+        {
+            return (_pageItemCurrent - 1) * (_rowSize * _colSize) + (row * _rowSize + column + 1);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread of a drop; an Id that is not a number has no stored product.
+        /// </summary>
+        private void SaveOrder(string id, int order)
+        {
+            if (!id.IsNumeric())
+            {
+                return;
+            }
+            Product product = _Di._productService.Find(id.ToInt());
+            if (product != null)
+            {
+                product.Status = Status.Active;
+                product.Order = order;
+                _Di._productService.Update(product);
+            }
+            // Keeps the in-memory service list in step with the stored product, the same way
+            // ReloadData mirrors its renumbering.
+            foreach (Product item2 in from i in Globals.Services
+                                      where i.Id.Equals(id.ToInt())
+                                      select i)
+            {
+                item2.Status = Status.Active;
+                item2.Order = order;
+            }
+        }
 
         /// <summary>
         /// Adds up column widths and row heights so each rectangle starts where the previous one
@@ -467,6 +559,7 @@
                             itemProduct.SetEvent(OnSelectedSaleItem);
                             itemProduct.btnItem.AllowDrop = true;
                             itemProduct.AllowDrop = true;
+                            SetItemDrop(itemProduct);
                             if (item.Order == 0)
                             {
                                 item.Order = ++num7;
